When a setting is wrong, the client fails badly at start-up. A value that doesn't parse, such as "5s" for DRefreshInterval, raises a bare FormatException that never says which key is to blame. A project or CAD-layer file that is missing, empty or malformed gives a raw file, JSON or null-reference error. A work area whose maxima do not exceed its minima is accepted, and the focal-mechanism grid is then built over a zero or negative span. Every such fault should stop start-up with a configuration error that names the key or file, the bad value and the reason.

GlobalConfig reads everything in static field initialisers. Strings come from Setting, which already throws a ConfigurationErrorsException naming a missing key. Doubles go through Number. But IsDesign, DStartTime, DRefreshInterval, LoadDataTimeLenMins, DataCacheTimeLenMins, DailyReportStartTime and ColorCountDefault call bool.Parse, DateTime.Parse or int.Parse inline. Number calls double.Parse directly too. When a value is malformed, the exception says only that some input string had the wrong format. The runtime wraps it in a TypeInitializationException on the first touch of GlobalConfig, so nothing points at the offending key or shows its text.

Take DRefreshInterval set to "5s" as an example. Today int.Parse("5s") throws FormatException with the generic format message and nothing else. After the change it throws a ConfigurationErrorsException reading "appSettings key DRefreshInterval has the value '5s', which is not a whole number". The original FormatException is kept as the inner exception. The runtime still wraps it in TypeInitializationException, but the inner message now says what to fix.

My plan is a single generic Parse helper. It takes the key, a parse function and a short description of the expected kind. It catches only FormatException and OverflowException, which are the two ways these parsers reject text. Number, Flag and Time then become one-line wrappers over it, and Integer a short one. Each keeps the exact parse call used today: double.Parse and DateTime.Parse with InvariantCulture, plain int.Parse and bool.Parse. That way every value that parses now still parses to the same result.

I considered adding a culture to int.Parse while I'm here. I'd rather not change how accepted values are read, so it stays as it is.

ColorCountDefault needs more than parsing. CreateDepthColors allocates an array of ColorCountDefault + 1 elements. A value of -1 quietly yields an empty array, and anything below that overflows the allocation. Zero already works, because the hue divisor uses Math.Max(1, ColorCountDefault) and produces a single colour. So Integer gets an optional lower bound, defaulting to int.MinValue, and ColorCountDefault passes 0. No other integer gets a bound. A zero LoadDataTimeLenMins or DataCacheTimeLenMins is odd but not broken, and I don't want to reject configurations that run today.

The project file is loaded with JsonConvert.DeserializeObject over File.ReadAllText(SettingFile("ProjectConfig")). A missing file gives a FileNotFoundException or DirectoryNotFoundException. Malformed JSON gives a Newtonsoft reader or serialization exception. An empty file, or one holding just null, deserializes to null, and the first failure is then a NullReferenceException inside CreateFmCore. The same holds for CadLayerConfigs. There it is worse, because a null result leaves _cadLayerConfigs unset, so every access re-reads the file. The layer loop then fails on a null list when it filters for visible layers.

A shared LoadJson<T> covers both files. It resolves the path via SettingFile and checks File.Exists first, with a message naming both the path and the key. It converts Newtonsoft's JsonException base class, which covers the reader and serialization exceptions, into a ConfigurationErrorsException that carries the original message. It turns a null result into an error saying the file is empty. CadLayerConfigs keeps its lazy ??= shape and simply calls LoadJson, so a good file still deserializes to the same list as before.

On top of LoadJson, the project needs checks of its own, because CreateFmCore depends on its shape. WorkArea and StationDic have property initialisers, so an omitted key leaves them non-null. An explicit "WorkArea": null or "StationDic": null in the JSON still overrides that and leads to a NullReferenceException. A station entry whose value is null fails the same way once s.Value.E is read.

Then there are the bounds. The grid is built with xmax = EMax - EMin and ymax = NMax - NMin. Suppose EMin is 500 and EMax is 300. Today xmax comes out as -200, and the focal-mechanism core is built over a negative span without complaint. With the change, LoadProjectConfig rejects it with "ProjectConfig: WorkArea EMin (500) must be less than EMax (300)".

I write the comparisons as !(EMin < EMax) rather than EMin >= EMax, so a NaN in either bound is caught as well. E and N need a strict inequality because the grid spans them.

Z is different. The work area defaults to zeros, and a project that never set ZMin and ZMax currently loads fine. So for Z I only reject an inverted range, ZMin greater than ZMax, and allow the two to be equal. That keeps such projects loading while still catching the obvious mistake.

I leave the stations' positions alone. A sensor outside the work area may be deliberate, and nothing here shows it breaks anything.

Initialisation order still works. ProjectConfig is the first field and now calls LoadProjectConfig, which touches no static fields, only Setting and SettingFile. fmCore is still declared after ProjectConfig, so it sees a validated object.

Callers notice no change when the configuration is good. GlobalConfig.ProjectConfig, the DataCacheTimeLenMins comparison, the DailyReportStartTime hour and minute, CadLayerConfigs.Where and eventDepthColor all get what they get now. The only visible difference is the exception type and message on bad input. One further case is a CAD-layer file that yields null: the Where call used to fail on a null list, and the first read of CadLayerConfigs now throws a ConfigurationErrorsException instead. I'll update the class summary and the CadLayerConfigs comment to say so.

Tests should pin down several things. A non-numeric value for each kind gives a ConfigurationErrorsException naming the key and quoting the value. A ColorCountDefault of -1 is rejected while 0 still yields one colour. A missing project file, an empty one and one with "WorkArea": null each give a named error. EMin equal to EMax is rejected while ZMin equal to ZMax is accepted. A valid configuration produces the same field values as before. Static initialisation makes this awkward to drive directly, so the tests probably need a separate app domain or process per configuration.

@@ -44,29 +44,32 @@
     /// <summary>
     /// The settings, loaded once from the application's appSettings (a key per member, named
     /// after it) and the project file the key ProjectConfig names, relative to the application
-    /// folder.
+    /// folder. A missing key, a value that does not parse, a missing, empty or malformed JSON
+    /// file, or an inconsistent work area raises a ConfigurationErrorsException that names the
+    /// key or file and the offending value.
     /// </summary>
     public static class GlobalConfig
     {
-        public static ProjectConfig ProjectConfig = JsonConvert.DeserializeObject<ProjectConfig>(File.ReadAllText(SettingFile("ProjectConfig")));
+        public static ProjectConfig ProjectConfig = LoadProjectConfig();
         public static string DataTypeString = Setting("DataTypeString");
         public static string UseResultTable = Setting("UseResultTable");
         public static string UseWaveDataTable = Setting("UseWaveDataTable");
-        public static bool IsDesign = bool.Parse(Setting("IsDesign"));
-        public static DateTime DStartTime = DateTime.Parse(Setting("DStartTime"), CultureInfo.InvariantCulture);
-        public static int DRefreshInterval = int.Parse(Setting("DRefreshInterval"));
-        public static int LoadDataTimeLenMins = int.Parse(Setting("LoadDataTimeLenMins"));
-        public static int DataCacheTimeLenMins = int.Parse(Setting("DataCacheTimeLenMins"));
+        public static bool IsDesign = Flag("IsDesign");
+        public static DateTime DStartTime = Time("DStartTime");
+        public static int DRefreshInterval = Integer("DRefreshInterval");
+        public static int LoadDataTimeLenMins = Integer("LoadDataTimeLenMins");
+        public static int DataCacheTimeLenMins = Integer("DataCacheTimeLenMins");
         public static bool IsInitializing;
         public static double InitializingCounter;
         public static double MidML = Number("MidML");
         /// <summary>Only the clock time is used: the report day starts then.</summary>
-        public static DateTime DailyReportStartTime = DateTime.Parse(Setting("DailyReportStartTime"), CultureInfo.InvariantCulture);
+        public static DateTime DailyReportStartTime = Time("DailyReportStartTime");
         public static double DailyReportPlanOffX = Number("DailyReportPlanOffX");
         public static double DailyReportPlanOffY = Number("DailyReportPlanOffY");
         public static string WorkAreaName = Setting("WorkAreaName");
         public static double eventDSize = Number("eventDSize");
-        public static int ColorCountDefault = int.Parse(Setting("ColorCountDefault"));
+        /// <summary>Must not be negative; 0 gives a single colour.</summary>
+        public static int ColorCountDefault = Integer("ColorCountDefault", 0);
         public static double BaseX = Number("BaseX");
         public static double BaseY = Number("BaseY");
         public static double BaseZ = Number("BaseZ");
@@ -81,9 +84,9 @@
         /// <summary>ColorCountDefault + 1 colours from blue (ZMin) through green to red (ZMax).</summary>
         public static Color[] eventDepthColor => _eventDepthColor ??= CreateDepthColors();
 
-        /// <summary>The CAD layers to draw, from the JSON file the key CadLayerConfigs names.</summary>
+        /// <summary>The CAD layers to draw, from the JSON file the key CadLayerConfigs names; a missing, empty or malformed file raises a ConfigurationErrorsException.</summary>
         public static List<CadLayerModel> CadLayerConfigs =>
-            _cadLayerConfigs ??= JsonConvert.DeserializeObject<List<CadLayerModel>>(File.ReadAllText(SettingFile("CadLayerConfigs")));
+            _cadLayerConfigs ??= LoadJson<List<CadLayerModel>>("CadLayerConfigs");
 
         /// <summary>The event's position relative to the work area's EMin and NMin.</summary>
         public static Vector3 AbsoluteCoord2RelativeCoord(GridItemEventResult e) =>
@@ -92,9 +95,72 @@
         private static string Setting(string key) =>
             ConfigurationManager.AppSettings[key] ?? throw new ConfigurationErrorsException("appSettings has no key " + key);
 
-        private static double Number(string key) => double.Parse(Setting(key), CultureInfo.InvariantCulture);
+        private static T Parse<T>(string key, Func<string, T> parse, string kind)
+        {
+            string text = Setting(key);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException("appSettings key " + key + " has the value '" + text + "', which is not " + kind, ex);
+            }
+        }
+
+        private static double Number(string key) => Parse(key, t => double.Parse(t, CultureInfo.InvariantCulture), "a number");
+
+        private static int Integer(string key, int min = int.MinValue)
+        {
+            int value = Parse(key, int.Parse, "a whole number");
+            if (value < min)
+                throw new ConfigurationErrorsException("appSettings key " + key + " has the value " + value + ", which is less than " + min);
+            return value;
+        }
+
+        private static bool Flag(string key) => Parse(key, bool.Parse, "true or false");
+
+        private static DateTime Time(string key) => Parse(key, t => DateTime.Parse(t, CultureInfo.InvariantCulture), "a date and time");
 
         private static string SettingFile(string key) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Setting(key));
+
+        private static T LoadJson<T>(string key) where T : class
+        {
+            string path = SettingFile(key);
+            if (!File.Exists(path))
+                throw new ConfigurationErrorsException("The file " + path + " named by appSettings key " + key + " does not exist");
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (JsonException ex)
+            {
+                throw new ConfigurationErrorsException("The file " + path + " named by appSettings key " + key + " is not valid: " + ex.Message, ex);
+            }
+            return result ?? throw new ConfigurationErrorsException("The file " + path + " named by appSettings key " + key + " is empty");
+        }
+
+        private static ConfigurationErrorsException ProjectError(string message) => new ConfigurationErrorsException("ProjectConfig: " + message);
+
+        /// <summary>The grid in CreateFmCore spans EMin..EMax and NMin..NMax, so both must be proper ranges; Z may be flat but not inverted.</summary>
+        private static ProjectConfig LoadProjectConfig()
+        {
+            var config = LoadJson<ProjectConfig>("ProjectConfig");
+            var area = config.WorkArea ?? throw ProjectError("WorkArea is missing");
+            if (!(area.EMin < area.EMax))
+                throw ProjectError("WorkArea EMin (" + area.EMin + ") must be less than EMax (" + area.EMax + ")");
+            if (!(area.NMin < area.NMax))
+                throw ProjectError("WorkArea NMin (" + area.NMin + ") must be less than NMax (" + area.NMax + ")");
+            if (area.ZMin > area.ZMax)
+                throw ProjectError("WorkArea ZMin (" + area.ZMin + ") must not exceed ZMax (" + area.ZMax + ")");
+            if (config.StationDic == null)
+                throw ProjectError("StationDic is missing");
+            foreach (var s in config.StationDic)
+                if (s.Value == null)
+                    throw ProjectError("station " + s.Key + " has no data");
+            return config;
+        }
 
         /// <summary>Built as FocalMechanismView.SetFacotry builds its own: the grid spans the work area, stations sit at E-EMin, N-NMin.</summary>
         private static ProcessCore CreateFmCore()
